The outcome tests check only some of the ways an outcome can be read. A successful outcome is never asked for its value through `TryGetValue`, a default outcome is never asked for `Value`, and several details given to a failure are never read back. `Discard` is exercised only on a `NotSupported` failure. A reader that disagrees with the others could slip through unnoticed.

Please make the tests hold every reader of an outcome to the same answer, confirm that a failure returns the details it was given, and confirm that `Discard` preserves success and failure alike. Keep all existing checks.

An outcome can be asked the same question in several ways: `IsSuccess`, `Kind`, `Value`, `TryGetValue`, `Failure` and `TryGetFailure`. The current cases each pick a few of these. The success case reads `Value` as 42 and expects `TryGetFailure` to return false, but leaves out `TryGetValue`. The default case calls `TryGetValue` and expects false, yet never touches `Value`. The timeout case does the reverse: it expects `Value` to throw and does not call `TryGetValue`. Each type of outcome therefore has at least one reader that could be wrong while the tests still pass.

The details have the same gap. The unknown failure is built with the message "no table", code 17 and object "HR.EMP", but only the code and the object are read back. The denied one receives "HR.EMP" and 1031, and the test only looks for the name inside the message, so a lost 1031 goes unseen. The timeout failure carries 1013 and "timed out", and neither is compared with what comes out. The name of the details test promises that details are kept, so these belong with the checks already there.

Since a failed outcome should answer the same way whatever caused it, I want one shared assertion for it instead of a slightly different handful per case. `AssertReadsAsFailure` takes the outcome and the expected kind, and checks that `IsSuccess` is false, `TryGetValue` returns false, `Value` throws `InvalidOperationException`, and `TryGetFailure` hands back a non-null failure equal to `Failure`. Copying those lines into each case would also work, but that is how the present unevenness arises. The five assertions in the default case all live on inside the helper, so nothing gets weaker there.

The helper has to accept both `QueryOutcome<int>` and `QueryOutcome<string>`, so it is generic. I constrain `T` to `notnull`, because `Ok(null!)` is refused and the type itself probably either has that constraint or has none; the helper is valid in both situations. The denied outcome comes from the non-generic `QueryOutcome`, which has no value to read, so it keeps its direct kind check and gains comparisons for its code and object name.

`Discard` needs its own case. Today it is called on the unsupported outcome, which checks that the result is not a success and still names `Packages`. Suppose `Discard` always produced a failure and merely copied the missing feature: `Ok(42).Discard()` would then report failure, and the present lines would pass. The new case expects success with kind `None` there. Discarding `default(QueryOutcome<string>)` matters even more, because an unset outcome must not become a success once its value is gone; I expect kind `Unknown`. I assume the discarded result offers `Kind` and `Failure` just as the denied outcome does, which is probably so since both look like the non-generic form.

For the timeout I keep the `DbFailure` in a local and compare it whole, both with `failed.Failure` and with the failure left after `Discard`. That covers kind, code and message in one go, without spelling out each property. For the unknown failure I use `Contains` with "no table" instead of strict equality, matching how the denied message is treated, so the test does not forbid extra context around the text.

To see the effect on a concrete input, take `Ok(42)` with a `TryGetValue` that wrongly returns false: the present success case passes, while the new one fails at once and, when the call does succeed, also requires 42. Take `default(QueryOutcome<string>)` with a `Value` that quietly returns null: today nothing notices, and the helper now demands the exception. These expectations follow from what the existing cases already demand, but the unset outcome's `Value` and `Discard` are newly pinned, so those two deserve a look when the tests first run.

@@ -13,6 +13,8 @@
         Assert.True(outcome.IsSuccess);
         Assert.Equal(DbFailureKind.None, outcome.Kind);
         Assert.Equal(42, outcome.Value);
+        Assert.True(outcome.TryGetValue(out var value));
+        Assert.Equal(42, value);
         Assert.False(outcome.TryGetFailure(out _));
         Assert.Throws<InvalidOperationException>(() => outcome.Failure);
         Assert.Throws<ArgumentNullException>(() => QueryOutcome<string>.Ok(null!));
@@ -23,27 +25,26 @@
     {
         var outcome = default(QueryOutcome<string>);
 
-        Assert.False(outcome.IsSuccess);
-        Assert.Equal(DbFailureKind.Unknown, outcome.Kind);
-        Assert.True(outcome.TryGetFailure(out var failure));
-        Assert.NotNull(failure);
-        Assert.False(outcome.TryGetValue(out _));
+        AssertReadsAsFailure(outcome, DbFailureKind.Unknown);
     }
 
     [Fact]
     public void Unknown_NotPermitted_and_NotSupported_keep_their_details()
     {
         var unknown = QueryOutcome<string>.Unknown("no table", errorCode: 17, objectName: "HR.EMP");
-        Assert.Equal(DbFailureKind.Unknown, unknown.Kind);
+        AssertReadsAsFailure(unknown, DbFailureKind.Unknown);
+        Assert.Contains("no table", unknown.Failure.Message);
         Assert.Equal(17, unknown.Failure.ErrorCode);
         Assert.Equal("HR.EMP", unknown.Failure.ObjectName);
 
         var denied = QueryOutcome.NotPermitted("HR.EMP", 1031);
         Assert.Equal(DbFailureKind.NotPermitted, denied.Kind);
         Assert.Contains("HR.EMP", denied.Failure.Message);
+        Assert.Equal(1031, denied.Failure.ErrorCode);
+        Assert.Equal("HR.EMP", denied.Failure.ObjectName);
 
         var unsupported = QueryOutcome<int>.NotSupported(DbFeature.Packages);
-        Assert.Equal(DbFailureKind.NotSupported, unsupported.Kind);
+        AssertReadsAsFailure(unsupported, DbFailureKind.NotSupported);
         Assert.Equal(DbFeature.Packages, unsupported.MissingFeature);
         // Dropping the value keeps the failure and the missing feature.
         var discarded = unsupported.Discard();
@@ -55,8 +56,35 @@
     public void Failed_refuses_a_failure_of_kind_None()
     {
         Assert.Throws<ArgumentException>(() => QueryOutcome.Failed(new DbFailure(DbFailureKind.None, Message: "x")));
-        var failed = QueryOutcome<int>.Failed(new DbFailure(DbFailureKind.Timeout, 1013, "timed out"));
-        Assert.Equal(DbFailureKind.Timeout, failed.Kind);
-        Assert.Throws<InvalidOperationException>(() => failed.Value);
+        var timeout = new DbFailure(DbFailureKind.Timeout, 1013, "timed out");
+        var failed = QueryOutcome<int>.Failed(timeout);
+        AssertReadsAsFailure(failed, DbFailureKind.Timeout);
+        Assert.Equal(timeout, failed.Failure);
+        Assert.Equal(timeout, failed.Discard().Failure);
+    }
+
+    [Fact]
+    public void Discard_keeps_success_a_success_and_default_a_failure()
+    {
+        var done = QueryOutcome<int>.Ok(42).Discard();
+        Assert.True(done.IsSuccess);
+        Assert.Equal(DbFailureKind.None, done.Kind);
+
+        var unset = default(QueryOutcome<string>).Discard();
+        Assert.False(unset.IsSuccess);
+        Assert.Equal(DbFailureKind.Unknown, unset.Kind);
+    }
+
+    // Every way of reading a failed outcome has to give the same answer.
+    private static void AssertReadsAsFailure<T>(QueryOutcome<T> outcome, DbFailureKind kind)
+        where T : notnull
+    {
+        Assert.False(outcome.IsSuccess);
+        Assert.Equal(kind, outcome.Kind);
+        Assert.False(outcome.TryGetValue(out _));
+        Assert.Throws<InvalidOperationException>(() => outcome.Value);
+        Assert.True(outcome.TryGetFailure(out var failure));
+        Assert.NotNull(failure);
+        Assert.Equal(outcome.Failure, failure);
     }
 }
